Registering a type library spells out the same open-for-writing-or-create logic separately for the CLSID root key and for the per-class key. Each copy repeats its key name, so one can be altered without the other and the lines are hard to read. State that rule once. The keys written, their values and the failures a caller gets must stay exactly as they are.

RegisterTypeLibrary needs two registry keys before it can reach the TypeLib subkey: the CLSID key under Registry.ClassesRoot, and the key for the class inside it. Both are obtained with the same expression, OpenSubKey with true for write access, falling back through ?? to CreateSubKey when the result is null. The parent and the name are each written twice per expression, so ClsId and clsId, which differ only in case, appear four times across two adjacent lines. A slip in one half, such as opening one name and creating the other, would compile cleanly and only show up on a machine where the key is missing.

The tempting shortcut is to drop the OpenSubKey half, because CreateSubKey also opens an existing key for writing. I don't want that here. When the process lacks the rights, OpenSubKey with write access throws SecurityException, whereas CreateSubKey throws UnauthorizedAccessException. The existing comment says write access normally means an elevated process, so a non-elevated run is a realistic case, and a caller may well be catching the first type. So I keep the open-then-create order and move it into a private OpenOrCreateSubKey that takes the parent key and the name, with a comment explaining why the open comes first. Otherwise someone would probably simplify it away later.

Take a class whose GUID text is {11111111-2222-3333-4444-555555555555}. If the CLSID key exists and the class key does not, the present lines open CLSID, get null for the class key and create it. The new lines make the same calls in the same order: the first helper call returns the opened CLSID key, and the second gets null from OpenSubKey and returns the created key. If both keys already exist, neither form calls CreateSubKey for them. If access to CLSID is denied, the exception leaves the first OpenSubKey in both forms, before anything is written.

The helper returns an open key and does not dispose it, so ownership has to stay with the caller. The using statements remain where they are, which keeps the disposal order, and the summary of the helper says that the caller disposes the result. The TypeLib subkey keeps its direct CreateSubKey call: it never had the open step, and routing it through the helper would add a registry call and could change which exception surfaces. The comment above the using statements partly describes the open-or-create step, so I reduce it to the point about access rights that still belongs there.

The helper is private and the public signature is untouched, so callers have nothing to adapt. A test that may write to HKEY_CLASSES_ROOT should register a throwaway type twice, check that the default value of its TypeLib subkey is the library GUID both times, and remove the key afterwards. A non-elevated run that expects SecurityException would pin down the order inside the helper.

@@ -90,10 +90,10 @@
         {
             var clsId = GetGuidOf(type);
 
-            // Opens HKCR\CLSID for writing, or creates it. Both this and the per-class key need
-            // write access to HKEY_CLASSES_ROOT, which normally means an elevated process.
-            using (var clsIdKey = Registry.ClassesRoot.OpenSubKey(ClsId, true) ?? Registry.ClassesRoot.CreateSubKey(ClsId))
-            using (var typeKey = clsIdKey.OpenSubKey(clsId, true) ?? clsIdKey.CreateSubKey(clsId))
+            // Both HKCR\CLSID and the per-class key need write access to HKEY_CLASSES_ROOT, which
+            // normally means an elevated process.
+            using (var clsIdKey = OpenOrCreateSubKey(Registry.ClassesRoot, ClsId))
+            using (var typeKey = OpenOrCreateSubKey(clsIdKey, clsId))
             using (var typeLibKey = typeKey.CreateSubKey(TypeLibRegistryPath))
             {
                 // The default value of the TypeLib subkey is the GUID of the executing assembly,
@@ -103,5 +103,20 @@
                 typeLibKey.SetValue(null, libraryGuid);
             }
         }
+
+        /// <summary>
+        /// Opens a subkey for writing, or creates it if it does not exist. The caller disposes
+        /// the returned key.
+        /// </summary>
+        /// <param name="parentKey">The key which contains the subkey.</param>
+        /// <param name="name">The name of the subkey.</param>
+        /// <returns>The subkey, opened with write access.</returns>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parentKey, string name)
+        {
+            // CreateSubKey would open an existing key as well, but it reports denied access with
+            // an UnauthorizedAccessException, while OpenSubKey throws a SecurityException. Trying
+            // to open first keeps the latter for callers.
+            return parentKey.OpenSubKey(name, true) ?? parentKey.CreateSubKey(name);
+        }
     }
 }
